The packets that send OneReward lists (enclist, RewardList) and LandRecord lists (recordlist) each spell out the same list layout by hand, once for writing and once for reading: a uint count, then the record bodies. That makes three copies for rewards and two for land records. If one copy drifts from the others, that packet misreads every byte after the count.

Please have each of these two list layouts defined once and used by every packet that carries it. The bytes sent, the read order, the field names and the way entries accumulate on a repeated read must stay exactly as they are.

The format behind these lists is simple: a uint with the number of entries, followed by each entry's own body. The awkward part is that every packet restates it. Writing enclist is a cast count plus a foreach, and reading it is a ReadUInt plus a for loop that builds a OneReward, deserializes it and adds it. The same statements appear again for RewardList, and again for the packet whose whole body is an enclist.

LandRecord has the same problem in a purer form. The two packets that sit just before 2066 and 2068 have Serialize and Deserialize bodies that match character for character, recordlist name included. Nothing ties those copies together, so someone who adjusts one has to remember that the other exists.

I care about this because the stream seems to have no way to recover from a mismatch. The reader trusts the count and then trusts each record to consume its own bytes. If one copy wrote its count at a different width from the one its reader expects, the first record would start at the wrong offset and everything after it would be garbage. A copied loop is an easy place to introduce that, since each copy looks right when read alone.

So I want one place that says how a reward list travels and one that says how a land record list travels, with the packets naming the list they carry. I put both in a small static class, JdxlPacketList, just ahead of packet 2048, with a write and a read method for each record type. A packet's Serialize then shows its field order with one line per shared list, and Deserialize mirrors it.

The obvious alternative is a single generic method for any record type. I looked at it and decided against it. The loops call Serialize and Deserialize directly on the concrete type, and nothing in them shows that OneReward and LandRecord share a base class or interface that a type parameter could be constrained to. Creating the record generically would also need a public parameterless constructor, which I would have to check for each type.

Delegates would get round the missing constraint, but the read side gains little. Each caller would have to pass a function that constructs the record, deserializes it and returns it, which is most of the loop body moved into an argument. It would also allocate closures for work that is a plain loop today. Two explicit pairs are a little longer in the shared class, but each packet shrinks to a direct call.

A common base class for the two land record packets is the other idea the code suggests, since their bodies are identical. It would not help the rewards, though, because enclist and RewardList are different field names and one enclist follows several other fields. It would also change the inheritance of packet types that other code may handle in its own way. Sharing only the list layout leaves each packet's shape alone.

Field names matter to callers. The star battle screen passes gainjindi.RewardList straight to its result window, so that list has to stay a list of OneReward under that name. The shared methods take the list as an argument and never replace it, so the object a caller holds after reading is the same one the packet was holding.

Take a packet with landid 5 and two entries in RewardList. Today Serialize writes the byte 5, then the uint 2, then the first reward body and the second. With the shared method it writes the byte 5 itself and calls WriteRewards, which writes the uint 2 and the same two bodies in list order. Reading goes the same way in reverse: landid comes first, then a count of 2, then two new rewards appended.

An empty list is the other case I want to be sure of. With Count at 0, the present code writes the uint 0 and the foreach does nothing; on reading, the loop condition 0 < 0 fails at once and nothing is added. WriteRecords and ReadRecords keep the same count and the same condition, so an empty recordlist is still a bare zero count. The count is written unconditionally, which is essential because the reader always expects it.

Repeated reads deserve a deliberate decision, because a shared reader tempts one to clear the list first. The present loops only call Add. Reading a body with three land records into an object that already holds three leaves six, and that remains true. Clearing may well be nicer, but it would be a change in behaviour hidden inside a tidy-up, so I keep the appending and say so in the comments on both readers.

The packet that reads enclist after guid, tplevel and timetype needs a little extra care. Its Deserialize currently assigns the second count to a size variable declared earlier for another list, and a comment explains that reuse. Once ReadRewards holds its own count, that explanation would be false. What is still worth saying is that this count comes only after those three fields, so the comment should keep that point and drop the rest. The earlier size variable still serves the list before guid.

I limit this to the two record types the request names. Plain lists of bytes, strings or uints would need different element handling, and a record type carried by only one packet has no second copy to drift from. If some other record type turns out to be carried by several packets, it can probably follow the same pattern later, but that is a separate decision.

A useful test would pin down bytes and not just round trips, because a writer and a reader sharing the same mistake would still agree with each other. For each packet involved I would serialize zero, one and two records and compare the output with what the present code produces. I would then deserialize that output and check that every byte is consumed and the records keep their order. One more case should read the same body twice into one object and expect the entries to double.

@@ -260,6 +260,63 @@
 };
 
 /// <summary>
+/// Wire layout of the record lists that more than one of the packets below carries: a uint count
+/// followed by that many record bodies. Each layout is kept here once, so the packets sharing it
+/// cannot drift apart.
+/// </summary>
+internal static class JdxlPacketList
+{
+    /// <summary>
+    /// Writes the count first, then each reward in list order; an empty list is a lone zero count.
+    /// </summary>
+    internal static void WriteRewards(GaldevioPacket w, List<OneReward> rewards)
+    {
+        w.Write((uint)rewards.Count);
+        foreach (OneReward oneinfo in rewards)
+        {
+            oneinfo.Serialize(w);
+        }
+    }
+    /// <summary>
+    /// Reads what WriteRewards wrote. Entries are appended to the given list without clearing it.
+    /// </summary>
+    internal static void ReadRewards(GaldevioPacket r, List<OneReward> rewards)
+    {
+        uint size = r.ReadUInt();
+        for (uint i = 0; i < size; i++)
+        {
+            OneReward oneinfo = new OneReward();
+            oneinfo.Deserialize(r);
+            rewards.Add(oneinfo);
+        }
+    }
+    /// <summary>
+    /// Writes the count first, then each land record in list order; an empty list is a lone zero
+    /// count.
+    /// </summary>
+    internal static void WriteRecords(GaldevioPacket w, List<LandRecord> records)
+    {
+        w.Write((uint)records.Count);
+        foreach (LandRecord oneinfo in records)
+        {
+            oneinfo.Serialize(w);
+        }
+    }
+    /// <summary>
+    /// Reads what WriteRecords wrote. Entries are appended to the given list without clearing it.
+    /// </summary>
+    internal static void ReadRecords(GaldevioPacket r, List<LandRecord> records)
+    {
+        uint size = r.ReadUInt();
+        for (uint i = 0; i < size; i++)
+        {
+            LandRecord oneinfo = new LandRecord();
+            oneinfo.Deserialize(r);
+            records.Add(oneinfo);
+        }
+    }
+}
+/// <summary>
 /// Packet 2048: a uint flag followed by a target id string.
 /// </summary>
 internal class CS_OpenJdxl : ISerializePacket
@@ -418,11 +475,7 @@
         w.Write(guid);
         w.Write(tplevel);
         w.Write(timetype);
-        w.Write((uint)enclist.Count);
-        foreach (OneReward oneinfo in enclist)
-        {
-            oneinfo.Serialize(w);
-        }
+        JdxlPacketList.WriteRewards(w, enclist);
     }
     internal override void Deserialize(GaldevioPacket r)
     {
@@ -441,15 +494,8 @@
         guid = r.ReadString();
         tplevel = r.ReadByte();
         timetype = r.ReadByte();
-        // size is reused for the second list's count, which is read only after the three fields
-        // that follow the first list.
-        size = r.ReadUInt();
-        for (uint i = 0; i < size; i++)
-        {
-            OneReward oneinfo = new OneReward();
-            oneinfo.Deserialize(r);
-            enclist.Add(oneinfo);
-        }
+        // The second list's count is read only after the three fields that follow the first list.
+        JdxlPacketList.ReadRewards(r, enclist);
     }
 }
 /// <summary>
@@ -589,22 +635,12 @@
     internal override void Serialize(GaldevioPacket w)
     {
         w.Write(landid);
-        w.Write((uint)RewardList.Count);
-        foreach (OneReward oneinfo in RewardList)
-        {
-            oneinfo.Serialize(w);
-        }
+        JdxlPacketList.WriteRewards(w, RewardList);
     }
     internal override void Deserialize(GaldevioPacket r)
     {
         landid = r.ReadByte();
-        uint size = r.ReadUInt();
-        for (uint i = 0; i < size; i++)
-        {
-            OneReward oneinfo = new OneReward();
-            oneinfo.Deserialize(r);
-            RewardList.Add(oneinfo);
-        }
+        JdxlPacketList.ReadRewards(r, RewardList);
     }
 }
 /// <summary>
@@ -769,21 +805,11 @@
 
     internal override void Serialize(GaldevioPacket w)
     {
-        w.Write((uint)enclist.Count);
-        foreach (OneReward oneinfo in enclist)
-        {
-            oneinfo.Serialize(w);
-        }
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        uint size = r.ReadUInt();
-        for (uint i = 0; i < size; i++)
-        {
-            OneReward oneinfo = new OneReward();
-            oneinfo.Deserialize(r);
-            enclist.Add(oneinfo);
-        }
+        JdxlPacketList.WriteRewards(w, enclist);
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        JdxlPacketList.ReadRewards(r, enclist);
     }
 }
 /// <summary>
@@ -863,21 +889,11 @@
 
     internal override void Serialize(GaldevioPacket w)
     {
-        w.Write((uint)recordlist.Count);
-        foreach (LandRecord oneinfo in recordlist)
-        {
-            oneinfo.Serialize(w);
-        }
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        uint size = r.ReadUInt();
-        for (uint i = 0; i < size; i++)
-        {
-            LandRecord oneinfo = new LandRecord();
-            oneinfo.Deserialize(r);
-            recordlist.Add(oneinfo);
-        }
+        JdxlPacketList.WriteRecords(w, recordlist);
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        JdxlPacketList.ReadRecords(r, recordlist);
     }
 }
 /// <summary>
@@ -922,21 +938,11 @@
 
     internal override void Serialize(GaldevioPacket w)
     {
-        w.Write((uint)recordlist.Count);
-        foreach (LandRecord oneinfo in recordlist)
-        {
-            oneinfo.Serialize(w);
-        }
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        uint size = r.ReadUInt();
-        for (uint i = 0; i < size; i++)
-        {
-            LandRecord oneinfo = new LandRecord();
-            oneinfo.Deserialize(r);
-            recordlist.Add(oneinfo);
-        }
+        JdxlPacketList.WriteRecords(w, recordlist);
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        JdxlPacketList.ReadRecords(r, recordlist);
     }
 }
 /// <summary>
